The remaining-time estimate on the update progress screen jumps around. Every sample's speed is used on its own, so one slow or fast sample swings both the shown speed and the countdown, sometimes by several times. The screen should show a steadier rate and remaining time that follow the recent trend rather than the last sample. The estimate should start fresh when a new transfer begins or after an error is cleared. The owner should be able to tune how strongly the rate is smoothed, including switching smoothing off to get today's behaviour.

Today Update takes the speed carried by each KRProgressModelData sample and uses it as it is. A non-negative speed is formatted straight into Speed, through SpeedConverter when one is set. A positive speed is also divided into the remaining amount, data.Total minus data.Current, and the result is rounded into whole seconds for RemainTime. No state carries over from one sample to the next apart from the property values themselves. The estimate is therefore only as steady as the producer's speed figure, and a per-sample transfer rate is usually anything but steady.

The effect is easy to show with numbers. Take Total 1000, Current 400 and Speed 100. The present code gives round(600 / 100) = 6, shown as 00:00:06. If the next sample is Current 500 with a momentary Speed of 300, it gives round(500 / 300) = 2, shown as 00:00:02, and Speed jumps from "100" to "300". A sample at 50 a moment later would push the estimate back up to 00:00:10. The countdown moves in every direction, and that is what makes it hard to trust.

The usual fix is an exponential moving average of the speed. Each positive sample moves the running value part of the way towards the new reading: the new average is w times the sample plus (1 − w) times the old average. I choose this over a window of the last N samples. It needs a single double of state and no buffer, and it stays cheap however often Update is called. It also has a single knob, the weight w, and w = 1 is exactly the present behaviour. That makes it simple to offer the owner an escape hatch.

With the default weight of 0.3 the second sample above gives 0.3 × 300 + 0.7 × 100 = 160. The remaining time becomes round(500 / 160) = round(3.125) = 3, shown as 00:00:03, and Speed shows "160". The first positive sample after a reset seeds the average directly, so the opening figures match today's output: 00:00:06 and "100" in the example. Only the later samples are damped.

I smooth the displayed Speed as well as RemainTime. If Speed kept showing the raw 300 while the countdown came from 160, the two numbers on screen would disagree, and a user dividing one by the other would get a different answer from the one shown. Showing the averaged rate keeps them consistent. The value passed to SpeedConverter is the average rounded to a long, because the delegate takes a long and that signature stays unchanged for existing owners.

Zero and negative speeds need care. A negative speed stays "no information": it neither touches Speed and RemainTime nor feeds the average, as it does now. A zero speed still shows "0" in Speed and the "--:--:--" placeholder in RemainTime, because a stall is real information and should not be hidden behind an average. I do not feed zero into the average, though. When the transfer resumes, the estimate continues from the rate seen before the stall instead of from some value dragged towards zero. That means the average only ever combines samples of at least 1. Once seeded it stays at or above 1, so the division for the remaining seconds can never hit zero, and the rounded value shown in Speed is never 0 for a positive sample.

The existing floor that lifts a rounded 0 seconds to 1 stays as it is. With the average it still guarantees that a positive sample never shows 00:00:00 before the transfer finishes.

The average must not leak from one transfer into another. An updater typically downloads several components one after another, and each may have its own rate. I reset the estimate when a sample arrives with a non-empty Stage that differs from the current one, when Total changes, or when Current goes backwards. That check has to run before the Stage, Total and Current setters store the new sample, otherwise there is nothing to compare against. An empty stage does not count as a new stage, which matches the way Update already keeps the previous stage when the sample has none.

ResetError also clears the estimate. Clearing an error almost certainly means a retry is starting, and the rate measured before the failure says little about the next attempt.

A change of Total can also happen in the middle of one transfer, when the size only becomes known after a few samples. Resetting then is harmless. The next positive sample simply seeds the average again and the estimate converges from there. I prefer that small restart to missing a real new transfer that happens to have the same stage name.

For tuning I expose a weight property on the view model, next to the two converter callbacks, because it is the same kind of owner-side presentation setting. The value is clamped to a small positive minimum and 1. A weight of 0 would freeze the average at its first sample forever, and a value above 1 would overshoot and could even make the average negative. NaN is ignored outright rather than clamped, because Math.Max and Math.Min let NaN through and it would poison every later estimate. I use Math.Max and Math.Min rather than Math.Clamp so the code does not depend on a newer runtime than it needs.

The existing comments have to follow the code. The comment over the remaining-time division currently speaks of "amount per second". It needs to say that the rate is the averaged one and to give the two-sample example. The remark that a negative speed leaves both values untouched stays true and stays in place. A short comment at the reset check explains why a new stage, a changed Total or a backwards Current starts a new estimate. The header of the file still describes the class accurately: it derives a speed string and a remaining time, now from a steadier rate.

Callers see three differences. From the second positive sample onward, Speed and RemainTime follow the average rather than the raw sample. SpeedConverter receives the averaged speed. And a new public weight property exists with a default of 0.3. Setting that property to 1 gives exactly the old numbers, because every sample then replaces the average.

A test should pin down several behaviours. The first positive sample reproduces today's output: Total 1000, Current 400 and Speed 100 give "100" and 00:00:06. A second sample of Current 500 and Speed 300 gives "160" and 00:00:03 at the default weight, and "300" and 00:00:02 with the weight set to 1. A zero-speed sample shows "0" and "--:--:--" and leaves the average alone, so a following sample of 300 moves it from its previous value rather than starting over. A new stage, a changed Total, a Current lower than before, or a call to ResetError makes the next sample seed the average afresh. Weights of 0, 5 and NaN end up at the minimum, at 1, and at the unchanged previous value respectively.

@@ -24,6 +24,24 @@
         /// </summary>
         public delegate string? ProgressConverterCallback(long progress);
         public ProgressConverterCallback? ProgressConverter { get; set; }
+        /// <summary>
+        /// Weight of the newest speed sample in the running average behind Speed and RemainTime,
+        /// between a small positive minimum and 1. A value of 1 follows every sample as it is;
+        /// smaller values steady the estimate at the cost of reacting more slowly. Values outside
+        /// the range are clamped and NaN is ignored.
+        /// </summary>
+        public double SpeedSmoothing
+        {
+            get => _speedSmoothing;
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                _speedSmoothing = Math.Min(1.0, Math.Max(MinSpeedSmoothing, value));
+            }
+        }
 
         private string _stage;
         private string _percent;
@@ -39,6 +57,13 @@
         /// </summary>
         private bool _isErrorState = false;
         private string _errorContent = string.Empty;
+        private const double MinSpeedSmoothing = 0.01;
+        private double _speedSmoothing = 0.3;
+        /// <summary>
+        /// Running average of the positive speed samples of the current transfer; 0 means no
+        /// sample has been seen since the last reset.
+        /// </summary>
+        private double _smoothedSpeed = 0;
         public KRMainViewModel()
         {
         }
@@ -176,6 +201,8 @@
         {
             _isErrorState = false;
             ErrorContent = String.Empty;
+            // Clearing an error usually precedes a retry, whose rate owes nothing to the failed one.
+            ResetSpeedEstimate();
             OnPropertyChanged(nameof(ProgressPanelVisibility));
             OnPropertyChanged(nameof(ErrorPanelVisibility));
         }
@@ -187,6 +214,14 @@
         public override void Update(KRModelData modelData)
         {
             KRProgressModelData data = (KRProgressModelData)modelData;
+            // A new stage, a different Total or a Current that moves backwards means a new transfer
+            // has begun, so the average built for the previous one no longer applies. This must
+            // run before the properties below take the new sample's values.
+            bool newStage = !string.IsNullOrEmpty(data.Stage) && data.Stage != Stage;
+            if (newStage || data.Total != Total || data.Current < Current)
+            {
+                ResetSpeedEstimate();
+            }
             // A null or empty stage keeps the previously shown stage instead of blanking it.
             if (!string.IsNullOrEmpty(data.Stage))
             {
@@ -217,15 +252,23 @@
                 ProgressDetail = $"（{current}/{total}）";
             }
             // A negative speed leaves both Speed and RemainTime at their previous values.
+            // Only positive samples feed the average; a stall is shown as it is below without
+            // dragging the estimate towards zero for when the transfer resumes.
+            if (data.Speed > 0)
+            {
+                UpdateSmoothedSpeed(data.Speed);
+            }
             if (data.Speed >= 0)
             {
+                // The averaged rate is shown so that Speed and RemainTime describe the same rate.
+                long shownSpeed = data.Speed == 0 ? 0 : (long)Math.Round(_smoothedSpeed);
                 if (SpeedConverter is null)
                 {
-                    Speed = $"{data.Speed}";
+                    Speed = $"{shownSpeed}";
                 }
                 else
                 {
-                    Speed = SpeedConverter(data.Speed) ?? "";
+                    Speed = SpeedConverter(shownSpeed) ?? "";
                 }
             }
             // Zero speed gives no estimate, so -1 is passed to produce the placeholder text.
@@ -235,10 +278,12 @@
             }
             else if (data.Speed > 0)
             {
-                // Remaining amount divided by amount per second, rounded. For example, Total 1000,
-                // Current 400 and Speed 100 give 6, shown as 00:00:06. A rounded 0 is raised to 1,
-                // so a positive speed always shows at least one second.
-                long seconds = (long)Math.Round((double)(data.Total - data.Current) / data.Speed);
+                // Remaining amount divided by the averaged amount per second, rounded. For example,
+                // Total 1000, Current 400 and Speed 100 as the first sample give 6, shown as
+                // 00:00:06; a next sample of Current 500 and Speed 300 averages to 160 with the
+                // default weight and gives 3, shown as 00:00:03. A rounded 0 is raised to 1, so a
+                // positive speed always shows at least one second.
+                long seconds = (long)Math.Round((data.Total - data.Current) / _smoothedSpeed);
                 if (seconds == 0)
                 {
                     seconds = 1;
@@ -252,6 +297,27 @@
         /// 1, 2 and 5, shown as 01:02:05. Hours above 99 print with more digits, and any negative
         /// input returns the placeholder.
         /// </summary>
+        /// <summary>
+        /// Moves the running average towards the new positive sample by SpeedSmoothing; the first
+        /// sample after a reset is taken as it is.
+        /// </summary>
+        private void UpdateSmoothedSpeed(long speed)
+        {
+            if (_smoothedSpeed <= 0)
+            {
+                _smoothedSpeed = speed;
+            }
+            else
+            {
+                _smoothedSpeed = _speedSmoothing * speed + (1 - _speedSmoothing) * _smoothedSpeed;
+            }
+        }
+
+        private void ResetSpeedEstimate()
+        {
+            _smoothedSpeed = 0;
+        }
+
         private string RemainTimeConvert(long seconds)
         {
             if (seconds < 0)
